The version manager window never shows which version is current. The current one is only selected when the tree is filled, so a click elsewhere loses it. The tree should always mark the current version, including after switching to another version or renaming it.

Deletion should follow the same knowledge. Today, making a version current leaves the context menu's delete item enabled, and a version with the current one beneath it can be offered for deletion. Deleting should be unavailable for the root, the current version and its ancestors, and whenever nothing is selected after a refill.

The window knows which version is current only in passing. While the tree is filled, each version name is compared with `m_versionManager.CurrentVersion.Name`, and the match becomes the selected node. Nothing else is recorded. As soon as the user clicks another node, the highlight moves and the tree carries no sign of where the current version is, although switching the current version is one of the things the window is for.

The same missing knowledge shows up in the delete commands. In `m_treeViewVersion_AfterSelect` the button and the context menu item are both disabled when the selected name equals the current or the root name, and both enabled otherwise. In `SetCurrentVersion`, however, a successful switch disables only `m_buttonDelVersion`. The selection does not move during a switch, so I expect no new select event to correct `m_ToolStripMenuItemDelVersion`.

A concrete case: the root has children v1 and v3, v1 has a child v2, and v2 is current. The user selects v3. Its name is neither the current nor the root name, so both delete controls are enabled. The user then makes v3 current. Under the present lines the button goes grey and the menu item stays enabled, so the version that has just become current can still be deleted from the context menu. With the new code both go grey, the v3 node reads "v3（当前版本）" and v2 goes back to plain "v2".

The second case uses the same tree with v2 still current, and the user selects v1. The present condition compares "v1" with "v2" and with the root name, finds no match and enables deletion. Yet v2 lives under v1, and the deletion code treats descendants as going away with their parent: `ReMoveVersionFromArray` exists to drop their names. Whether the version manager itself refuses such a delete still has to be checked, but the window should not offer it. The new rule walks from v2 up through v1, meets the selected node and disables both controls.

I keep one reference, `m_currentVersionNode`, and derive everything from it. The alternative is to ask the manager for `CurrentVersion` at each point and compare names, as the present code does. That answers whether a given node is current, but it does not say which node has to lose its mark after a switch, and it gives no starting point for walking up to the ancestors. A node reference gives both, and it survives a rename because the node object stays the same.

For the mark itself I choose a text suffix. A bold `NodeFont` is the obvious candidate, but the `TreeView` clips node text when the node font is wider than the control's own, so a bold name risks losing its last characters. A different `ForeColor` would probably vanish while the node is selected, since a selected node is usually painted in highlight colours. A suffix is part of the text, so the control measures it and it reads the same whether or not the node is selected.

The suffix has a cost: node text is no longer always the version name. `ReMoveVersionFromArray` uses `childNode.Text` as the key for the dictionary and the name list, so a marked node in a removed subtree would leave its name behind in both. I therefore store the plain name in `TreeNode.Name` and let `Text` be only what is displayed. The ancestor rule should keep a marked node out of any deleted subtree, but the bookkeeping should not depend on a button being grey.

I could read the plain name from the `VersionInfo` in `Tag` instead. In `CreateVersion`, though, the text comes from `strVersion`, what the user typed, while `Tag` holds what the manager returned. If the manager ever normalised a name, the two would differ. Setting `node.Name` from `strVersion` keeps exactly the value that `Text` carries there today. The rename path does the same with `strName`.

The root and child branches of the fill repeat the same steps: build a node, set its tag, record its name twice, and select it if it is current. Both now also need the plain name and the mark, so I move the steps into `AddVersionNode`. It catches nothing itself, so a repeated name still throws from `Dictionary.Add` into the caller, after the node and the list entry have been added, just as before. `CreateVersion` keeps its own few lines, because a newly created version should not be tested for being current or selected.

Order matters inside that helper. Selecting a node raises `AfterSelect`, which now consults `m_currentVersionNode`. The mark has to be set before `SelectedNode`, or the current version could be judged deletable during the fill. The node is also attached to its parent before either step, because the delete rule recognises the root by its lack of a parent.

In `SetCurrentVersion` I place the marking directly after the datasource label is updated, ahead of the map refresh. At present the button is disabled only after that refresh. If something there throws, the switch has already happened but the delete control still reflects the old state. Doing the window's own update first means trouble with a map layer cannot leave the tree pointing at the wrong version. Marking a version that is already current is harmless: its text is simply written again.

Refilling needs a reset. When the chosen datasource is missing or has no version manager, the tree stays empty, and the delete controls would keep whatever state the previous selection gave them. I clear the node reference and disable both controls before looking at the datasource. If versions do load, the current one is selected, and it is not deletable either, so the reset agrees with the normal result.

Renaming changes less than it seems. The text is rebuilt through `UpdataVersionNodeText`, so renaming the current v2 to v5 gives "v5（当前版本）", whereas a plain assignment of `strName` would wipe the mark. I leave the condition that relabels the datasource node alone, since its name comparison is a separate matter. The form is still constructed without arguments, so the action that opens it needs no change.

A test should pin down the rule over a small tree: root, current version and every ancestor of the current one are not deletable, while a sibling and a child of the current version are. It should check that exactly one node carries the mark after a fill, after a switch and after a rename, and that the button and the menu item always agree. It should also delete a version with children and confirm that all their names leave the list given to the settings dialog, so those names can be used again.

@@ -36,6 +36,11 @@
         /// second version with the same name ends that level of the fill inside its empty catch.
         /// </summary>
         private Dictionary<string, TreeNode> m_dicVersionTree;  //保存版本树
+        /// <summary>
+        /// Node of the current version, or null while none is known. Its text carries the current
+        /// version mark, and neither it nor any of its ancestors may be deleted.
+        /// </summary>
+        private TreeNode m_currentVersionNode;  //当前版本节点
 
         #region 窗口初始化和销毁
         public _FormVersionManager()
@@ -148,27 +153,19 @@
                 m_listVersionNames.Clear();
 
                 vmAnalyst.Datasource datasoure = m_comboBoxDatasource.SelectedDatasource;
+                // No current version is known yet, and nothing can be deleted until a node is
+                // selected again.
+                m_currentVersionNode = null;
+                UpdataDeleteEnabled(null);
                 // With no selected datasource, or no version manager on it, the tree is left
                 // empty.
                 if (datasoure != null && datasoure.VersionManager != null)
                 {
-                    // This must be assigned before any node is selected below, because AfterSelect
-                    // reads CurrentVersion and RootVersion through this field.
+                    // This must be assigned before any node is added below, because AddVersionNode
+                    // reads CurrentVersion through this field.
                     m_versionManager = datasoure.VersionManager;
                     vmAnalyst.VersionInfo rootInfo = m_versionManager.RootVersion;
-                    TreeNode rootNode = new TreeNode(rootInfo.Name);
-                    rootNode.Tag = rootInfo;
-                    m_treeViewVersion.Nodes.Add(rootNode);
-                    //保存版本名称
-                    m_listVersionNames.Add(rootInfo.Name);
-                    m_dicVersionTree.Add(rootInfo.Name, rootNode);
-                    //选中当前版本
-                    if (m_versionManager.CurrentVersion.Name.Equals(rootInfo.Name))
-                    {
-                        // Setting SelectedNode raises AfterSelect, which fills the info panel and
-                        // sets whether deletion is enabled for the current version.
-                        m_treeViewVersion.SelectedNode = rootNode;
-                    }
+                    TreeNode rootNode = AddVersionNode(m_treeViewVersion.Nodes, rootInfo);
 
                     //得到根版本的子版本
                     GetChildVersions(rootNode, rootInfo);
@@ -192,18 +189,7 @@
                 vmAnalyst.VersionInfo[] childInfos = m_versionManager.GetChildVersions(parentInfo.ID);
                 foreach (vmAnalyst.VersionInfo childVerInfo in childInfos)
                 {
-                    TreeNode childNode = new TreeNode(childVerInfo.Name);
-                    childNode.Tag = childVerInfo;
-                    parentNode.Nodes.Add(childNode);
-                    //保存版本名称
-                    m_listVersionNames.Add(childVerInfo.Name);
-                    m_dicVersionTree.Add(childVerInfo.Name, childNode);
-
-                    //选中当前版本
-                    if (m_versionManager.CurrentVersion.Name.Equals(childVerInfo.Name))
-                    {
-                        m_treeViewVersion.SelectedNode = childNode;
-                    }
+                    TreeNode childNode = AddVersionNode(parentNode.Nodes, childVerInfo);
 
                     GetChildVersions(childNode, childVerInfo);
                    
@@ -268,6 +254,7 @@
                         if (parentNode != null)
                         {
                             TreeNode node = new TreeNode(strVersion);
+                            node.Name = strVersion;
                             node.Tag = verInfo;
                             parentNode.Nodes.Add(node);
                             //展开父版本节点
@@ -315,6 +302,10 @@
                         // After a successful switch, the datasource's node in the workspace tree
                         // is relabelled with the new current version name.
                         UpdataDatasourceNodeText(info.Name);
+                        // This comes before the map refresh, so a failure there cannot leave the
+                        // mark or the delete commands in their old state.
+                        MarkCurrentVersionNode(selectedNode);
+                        UpdataDeleteEnabled(selectedNode);
                         strMsg = string.Format("设置“{0}”为当前版本成功。", info.Name);
                         // The map is refreshed only when the active form is a map form and a
                         // datasource is selected.
@@ -335,8 +326,6 @@
                                 }
                             }
                         }
-                        //不能删除当前版本
-                        m_buttonDelVersion.Enabled = false;
                     }
                     else
                     {
@@ -441,7 +430,10 @@
                                 }
 
                                 //树中的版本名称也改变
-                                selectedNode.Text = strName;
+                                // The text is rebuilt from the name, so the current version keeps
+                                // its mark.
+                                selectedNode.Name = strName;
+                                UpdataVersionNodeText(selectedNode);
                                 // Dictionary keys cannot be renamed, so the old name is removed
                                 // and the new one is added in both stores. The node keeps its
                                 // position in the tree.
@@ -469,10 +461,49 @@
             return bModifySuccessed;
         }
 
+        //添加版本节点并保存版本名称
+        private TreeNode AddVersionNode(TreeNodeCollection nodes, vmAnalyst.VersionInfo info)
+        {
+            // Exceptions are left to the caller, whose catch ends that level of the fill.
+            TreeNode node = new TreeNode(info.Name);
+            node.Name = info.Name;
+            node.Tag = info;
+            nodes.Add(node);
+            m_listVersionNames.Add(info.Name);
+            m_dicVersionTree.Add(info.Name, node);
+            //选中当前版本
+            if (m_versionManager.CurrentVersion.Name.Equals(info.Name))
+            {
+                // The node is marked first, because setting SelectedNode raises AfterSelect, which
+                // decides from the marked node whether deletion is enabled.
+                MarkCurrentVersionNode(node);
+                m_treeViewVersion.SelectedNode = node;
+            }
+            return node;
+        }
+
+        //更新版本节点的文本，当前版本带有标记
+        private void UpdataVersionNodeText(TreeNode node)
+        {
+            node.Text = node == m_currentVersionNode ? string.Format("{0}（当前版本）", node.Name) : node.Name;
+        }
+
+        //标记当前版本节点，并取消原节点的标记
+        private void MarkCurrentVersionNode(TreeNode node)
+        {
+            TreeNode oldNode = m_currentVersionNode;
+            m_currentVersionNode = node;
+            if (oldNode != null)
+            {
+                UpdataVersionNodeText(oldNode);
+            }
+            UpdataVersionNodeText(node);
+        }
+
         /// <summary>
-        /// Removes the names of every descendant of CurrentNode, keyed by node Text. Text equals
-        /// the version name because nodes are always created and renamed with it. The node itself
-        /// is left for the caller to remove.
+        /// Removes the names of every descendant of CurrentNode, keyed by node Name. Name holds
+        /// the plain version name, while Text may also carry the current version mark. The node
+        /// itself is left for the caller to remove.
         /// </summary>
         private void ReMoveVersionFromArray(TreeNode CurrentNode)
         {
@@ -480,8 +511,8 @@
             {
                 foreach (TreeNode childNode in CurrentNode.Nodes)
                 {
-                    m_dicVersionTree.Remove(childNode.Text);
-                    m_listVersionNames.Remove(childNode.Text);
+                    m_dicVersionTree.Remove(childNode.Name);
+                    m_listVersionNames.Remove(childNode.Name);
                     ReMoveVersionFromArray(childNode);
                 }
             }
@@ -587,22 +618,39 @@
                 {
                     vmAnalyst.VersionInfo info = node.Tag as vmAnalyst.VersionInfo;
                     UpdataInfoControlMessage(info);
-                    //如果不是当前版本则删除按钮可用
-                    if (info.Name.Equals(m_versionManager.CurrentVersion.Name) ||
-                        info.Name.Equals(m_versionManager.RootVersion.Name))
-                    {
-                        m_buttonDelVersion.Enabled = false;
-                        m_ToolStripMenuItemDelVersion.Enabled = false;
-                    }
-                    else
-                    {
-                        m_buttonDelVersion.Enabled = true;
-                        m_ToolStripMenuItemDelVersion.Enabled = true;
-                    }
-                }
-            }
-            catch
-            { }
+                    UpdataDeleteEnabled(node);
+                }
+            }
+            catch
+            { }
+        }
+
+        //更新删除按钮和右键删除菜单的可用状态
+        private void UpdataDeleteEnabled(TreeNode node)
+        {
+            bool bCanDelete = CanDeleteVersion(node);
+            m_buttonDelVersion.Enabled = bCanDelete;
+            m_ToolStripMenuItemDelVersion.Enabled = bCanDelete;
+        }
+
+        //根版本、当前版本及其所有上级版本不能删除
+        private bool CanDeleteVersion(TreeNode node)
+        {
+            // Only the root version has no parent node.
+            if (node == null || node.Parent == null)
+            {
+                return false;
+            }
+            // Deleting a version takes its whole subtree along, so every node on the path from the
+            // current version up to the root is protected.
+            for (TreeNode pathNode = m_currentVersionNode; pathNode != null; pathNode = pathNode.Parent)
+            {
+                if (pathNode == node)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         
         #region 版本管理窗口的界面事件响应
